During a Fly ride the mount looks like a prop glued under the rider. It appears instantly at takeoff, snaps to every change of heading, stays perfectly level while turning, climbing or sinking, and on a straight climb its wing speed drops to zero. When the ride ends it simply blinks out.

Make it fly like a living creature: sweep in at takeoff, turn smoothly, lean into turns, tilt with climbs and descents, beat its wings while climbing, and fly off briefly before vanishing. Every player should see this. Steering, ride length and the rider's seat height must stay as they are.

LateUpdate is where the mount gets its whole appearance of motion, and today it does very little. It takes the body's forward vector, flattens it, and writes LookRotation of that straight into the model with a half turn added. The position is the foot position minus a fixed drop, plus a small sine bob. Nothing is remembered from one frame to the next, so the model cannot ease, lean or lag. It is a rigid copy of the rider's heading.

The wings have a related flaw. The Speed parameter comes from the motor's velocity with the vertical part zeroed, divided by 3 and clamped to 0–2.5. A rider moving forward at 6 units per second gets 2, which looks right. A rider rising straight up at 11 gets 0, so the creature is told to beat its wings least exactly when it should be working hardest.

The cure is state. I want the mount to keep a smoothed heading, a bank angle, a pitch angle and a smoothed velocity, all advanced once per frame and reset whenever Setup starts a ride. The reset matters because Setup explicitly handles a second call on the same component: without it, the new model would inherit the old one's lean, and a stale foot position would turn into a burst of false speed.

For velocity I prefer to measure how far the feet moved since the last frame over reading the motor. The motor's velocity is certainly meaningful where the rider is steered, but on machines that only watch, it is probably not kept up to date, and I would have to check. The feet visibly move on every machine, so measuring them gives every player the same kind of pose without sending anything new. The measurement is noisy, so it passes through an exponential ease, and a sample of 60 units per second or more is ignored so that a teleport does not throw the mount into a wild tilt.

Heading goes through SmoothDampAngle, which handles the wrap at 360 degrees and also hands back the current turn rate. That rate is just what a bank needs. At a steady 90 degrees per second with a factor of 0.2, the wanted bank is 18 degrees, where the present lines give 0. The bank is limited to 35 degrees and scaled by horizontal speed up to 6 units per second, so a rider spinning on the spot does not tip the mount over.

Signs deserve care here. In Unity a positive turn about X lowers the nose and a positive turn about Z raises the right side. A climb therefore needs a negative X angle and a right turn a negative Z angle. The existing half turn exists because the models face -Z, so it has to stay innermost: the lean is applied in the heading's frame and the flip after it in the product. Reversing the two would make the mount dive when it should climb.

Leaning brings a geometric trap. The model's pivot sits mountDrop below its top, and the drop is currently taken along world up. If I only rotated the model, the top would swing out sideways from under the feet. Instead I fix the seat, the point 0.15 plus the bob above the feet, and hang the pivot from it along the model's own tilted up axis. With a mountDrop of 2, no lean and zero bob, the pivot is still 1.85 below the feet, as now. With a bank of 30 degrees it moves about 1 unit sideways and the seat stays put, which is what I want.

Pitch comes from the angle between vertical and horizontal speed, with the horizontal part floored at 6 so that a vertical rise does not read as ninety degrees. The result is softened to 60 percent and limited to 25 degrees up and 20 down. Rising straight up at 11 gives about 61 degrees, 37 after softening, so it lands on the limit of 25. Sinking at 2.5 with little forward speed gives roughly 14 degrees nose down. I keep the limits modest because the front of the model rises past the rider's feet when it pitches up.

For the wings I keep the horizontal term untouched and add upward speed divided by 4. Level flight at 6 still settles at 2. The straight climb at 11 now asks for 2.75 and is clamped to 2.5 instead of sitting at 0. Sinking adds nothing, which suits a glide. The checks that the controller really has the parameters stay, as does the fixed 2.5 for controllers without Flying, since those guard against differing animation assets.

The entrance can use startAt, which Setup already records. For the first 0.4 seconds the mount trails behind the seat by up to 5 units, shrinking with the square of the time left; halfway through it is 1.25 units back. It comes only from behind, because the model already hangs below the feet and starting lower would bury it further in the ground. This is an offset on the model alone, so the rider's upward launch of 16 is not touched.

The exit is harder, because End destroys the component that animates the mount. I considered keeping Ride alive until the mount had gone, but other code takes the presence of that component to mean that the trainer is riding: the party code returns early while it is there. Stretching its life would change gameplay for a visual. So End hands the model to a small component living on the model itself and clears its own reference. OnDestroy then has nothing left to remove after a normal end, while it still cleans up if the ride disappears some other way.

Two details follow from that handover. The last two seconds blink the renderers, so End may catch them switched off; they must be switched on before the departure, but only if blinking had begun, so that an early landing does not reveal parts the model keeps hidden. And the impact effect moves with the model: it plays where the creature finally vanishes, about half a second after the ride ends, at the same scale of 1.5.

The half second is chosen against the server's return of the flyer, which is scheduled 0.6 seconds after the planned end. A longer departure would put two copies of the same creature in the air. Message delay could still make them overlap slightly on a distant machine, and I accept that. A pause is the other timing case: with a frame time of zero the measured speed would divide by zero, so the pose is simply held for that frame.

What a test should pin down is mostly geometry. With no lean, the pivot must equal the foot position minus mountDrop plus 0.15 plus the bob once the entrance is over. With any lean, the seat point computed back from the model must not move. A right turn must lower the right side and a rise must lift the nose. After End, the Ride component should go as promptly as before, and the model should outlive it by half a second with its renderers on. A second Setup should start level, with no carried speed.

@@ -5,7 +5,8 @@
  * swoop coroutine that fires Wing Attack. If the flyer was the active Pokémon, it is recalled and
  * sent back out when the ride ends. Begin parses that argument into a Ride component on the body.
  * FixedUpdate steers the motor only where the body has authority, LateUpdate keeps the model under
- * the rider's feet on every machine, and End tears everything down.
+ * the rider's feet on every machine and leans it into turns, climbs and descents, and End gives the
+ * rider back and sends the model flying off on its own.
  */
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -27,7 +28,8 @@
         Animator anim;
         /// <summary>
         /// endAt bounds the ride and drives the end-of-ride blinking; startAt gives takeoff a grace
-        /// period; oldAirControl holds the motor's value to restore in End.
+        /// period and times the mount's approach; oldAirControl holds the motor's value to restore
+        /// in End.
         /// </summary>
         float endAt, startAt, oldAirControl;
         /// <summary>
@@ -41,6 +43,41 @@
         /// under the feet.
         /// </summary>
         float mountDrop;
+
+        /// <summary>
+        /// Limits of the lean in degrees. They are modest because the front and the wings of the
+        /// model rise past the rider's feet when it tilts.
+        /// </summary>
+        const float MaxBank = 35f, MaxClimbPitch = 25f, MaxDivePitch = 20f;
+        /// <summary>
+        /// BankPerTurn is degrees of bank per degree/s of turning; TurnTime is the smoothing time of
+        /// the heading in seconds; PoseEase is how fast speed and lean settle, per second.
+        /// </summary>
+        const float BankPerTurn = 0.2f, TurnTime = 0.12f, PoseEase = 8f;
+        /// <summary>
+        /// CruiseSpeed is the horizontal speed from which turns bank fully; MaxSample is the
+        /// measured speed from which a frame counts as a teleport.
+        /// </summary>
+        const float CruiseSpeed = 6f, MaxSample = 60f;
+        /// <summary>
+        /// The mount starts ApproachBack units behind the rider and catches up in ApproachTime.
+        /// </summary>
+        const float ApproachTime = 0.4f, ApproachBack = 5f;
+        /// <summary>
+        /// How long the mount keeps flying after the ride, and its least forward and its upward speed.
+        /// </summary>
+        const float ExitTime = 0.5f, ExitSpeed = 12f, ExitClimb = 9f;
+
+        /// <summary>
+        /// Current pose of the mount in degrees; yawVel is the turn rate SmoothDampAngle maintains.
+        /// Positive bank leans right, positive pitch lifts the nose.
+        /// </summary>
+        float yaw, yawVel, bank, pitch;
+        /// <summary>
+        /// flow is the smoothed velocity measured from the movement of the feet, lastFeet the
+        /// position it was last measured from.
+        /// </summary>
+        Vector3 flow, lastFeet;
 
         /// <summary>
         /// Returns the dex of the first party member that is present, not fainted and knows Fly, or
@@ -81,6 +118,8 @@
             if (idx == party.activeIndex && party.activeMaster)
             {
                 party.Recall();
+                // The extra 0.6 s lets the mount finish flying off (ExitTime) first, so the same
+                // Pokémon is not seen twice.
                 Plugin.Instance.StartCoroutine(BackOut(party, idx, secs + 0.6f));
             }
         }
@@ -164,6 +203,7 @@
             ended = false;
             startAt = Time.time;
             endAt = Time.time + secs;
+            ResetPose();
             // Re-setup replaces the previous model rather than leaving it floating.
             if (mount) Destroy(mount);
             Pokedex.Entry entry = Pokedex.Get(species);
@@ -224,6 +264,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts level on the rider's heading, so a reused component carries over neither lean nor
+        /// speed from an earlier ride.
+        /// </summary>
+        void ResetPose()
+        {
+            yaw = HeadingYaw();
+            yawVel = 0f;
+            bank = 0f;
+            pitch = 0f;
+            flow = Vector3.zero;
+            lastFeet = body.footPosition;
+        }
+
+        /// <summary>The rider's horizontal heading in degrees around the world's up axis.</summary>
+        float HeadingYaw()
+        {
+            Vector3 fwd = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
+            fwd.y = 0f;
+            // A near-vertical or zero heading falls back to world forward so the angle is usable.
+            if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
+            return Mathf.Atan2(fwd.x, fwd.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Model rotation for a pose. Unity's positive X turn lowers the nose and its positive Z
+        /// turn lifts the right side, hence the signs.
+        /// </summary>
+        static Quaternion Facing(float pitchUp, float heading, float bankRight)
+        {
+            // Mounts face -Z, so turn 180° onto the heading; the lean is applied outside that turn.
+            return Quaternion.Euler(-pitchUp, heading, -bankRight) * Quaternion.Euler(0f, 180f, 0f);
+        }
+
         void FixedUpdate()
         {
             if (!body || ended) return;
@@ -254,36 +328,65 @@
             m.velocity = v;
         }
 
+        /// <summary>
+        /// Advances speed, heading and lean by one frame. Speed is measured from the feet instead of
+        /// read from the motor, so machines that only watch the ride get the same pose.
+        /// </summary>
+        void TrackFlight(float dt)
+        {
+            Vector3 feet = body.footPosition;
+            Vector3 sample = (feet - lastFeet) / dt;
+            lastFeet = feet;
+            float ease = 1f - Mathf.Exp(-PoseEase * dt);
+            // A teleport is not flight, so such a frame leaves the speed as it was.
+            if (sample.sqrMagnitude < MaxSample * MaxSample) flow = Vector3.Lerp(flow, sample, ease);
+            float flat = new Vector2(flow.x, flow.z).magnitude;
+
+            yaw = Mathf.SmoothDampAngle(yaw, HeadingYaw(), ref yawVel, TurnTime, Mathf.Infinity, dt);
+            // A steady turn of 90°/s at cruising speed banks 18°; turning on the spot does not bank.
+            float wantBank = Mathf.Clamp(yawVel * BankPerTurn, -MaxBank, MaxBank) * Mathf.Clamp01(flat / CruiseSpeed);
+            bank = Mathf.Lerp(bank, wantBank, ease);
+
+            // The floor under the horizontal speed keeps a vertical rise from reading as 90°, and
+            // only 60% of the angle is shown.
+            float slope = Mathf.Atan2(flow.y, Mathf.Max(flat, CruiseSpeed)) * Mathf.Rad2Deg * 0.6f;
+            pitch = Mathf.Lerp(pitch, Mathf.Clamp(slope, -MaxDivePitch, MaxClimbPitch), ease);
+        }
+
         void LateUpdate()
         {
             if (!body || !mount) return;
-            Vector3 fwd = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
-            fwd.y = 0f;
-            // A near-vertical or zero heading falls back to world forward so LookRotation gets a
-            // usable vector.
-            if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.forward;
-            // Hover under the rider, tracking the feet.
+            // No time passes while paused; the pose is held then instead of dividing by zero.
+            if (Time.deltaTime > 0f) TrackFlight(Time.deltaTime);
+            // Hover under the rider, tracking the feet: the seat is 0.15 above them, plus a ±0.12
+            // bob.
             float bob = Mathf.Sin(Time.time * 4f) * 0.12f;
-            // The model's pivot sits at feet − mountDrop + 0.15 + bob, which puts the top of its
-            // bounds 0.15 above the feet, plus a ±0.12 bob; with mountDrop 2 the pivot is 1.85
-            // below the feet.
-            mount.transform.position = body.footPosition - Vector3.up * (mountDrop - 0.15f - bob);
-            // Mounts face -Z, so turn 180° onto the heading.
-            mount.transform.rotation = Quaternion.LookRotation(fwd) * Quaternion.Euler(0f, 180f, 0f);
-            if (anim)
-            {
-                // Always fly, and match the flapping to the horizontal speed.
-                Vector3 hv = body.characterMotor ? body.characterMotor.velocity : Vector3.zero;
-                hv.y = 0f;
-                // Only drive these when the controller actually HAS the parameter.
-                bool hasFlying = anim.parameters.Any(p => p.name == "Flying");
-                if (hasFlying) anim.SetBool("Flying", true);
-                // Speed is horizontal speed / 3 clamped to 0–2.5, so 6 units/s gives 2;
-                // controllers without "Flying" get a fixed 2.5.
-                if (anim.parameters.Any(p => p.name == "Speed")) anim.SetFloat("Speed", hasFlying ? Mathf.Clamp(hv.magnitude / 3f, 0f, 2.5f) : 2.5f);
-            }
+            Vector3 seat = body.footPosition + Vector3.up * (0.15f + bob);
+            // Right after takeoff the mount is still catching up from behind, slowing as it arrives.
+            float late = Mathf.Clamp01(1f - (Time.time - startAt) / ApproachTime);
+            seat += Quaternion.Euler(0f, yaw, 0f) * Vector3.back * (ApproachBack * late * late);
+            // The pivot hangs mountDrop below the seat along the model's own up axis, so leaning
+            // turns the model around the seat and never swings it out from under the feet. When
+            // level with mountDrop 2 and no bob, the pivot is 1.85 below the feet.
+            Quaternion rot = Facing(pitch, yaw, bank);
+            mount.transform.rotation = rot;
+            mount.transform.position = seat - rot * Vector3.up * mountDrop;
+            // Horizontal speed / 3 plus upward speed / 4: 6 units/s level gives 2, and a straight
+            // climb beats the wings too. Sinking adds nothing, which leaves a glide.
+            SetWings(new Vector2(flow.x, flow.z).magnitude / 3f + Mathf.Max(0f, flow.y) / 4f);
             if (endAt - Time.time < 2f)
                 foreach (Renderer r in mount.GetComponentsInChildren<Renderer>()) r.enabled = Mathf.Repeat(Time.time * 8f, 1f) > 0.3f;
+        }
+
+        /// <summary>Always fly, and flap at the given speed, clamped to 0–2.5.</summary>
+        void SetWings(float speed)
+        {
+            if (!anim) return;
+            // Only drive these when the controller actually HAS the parameter.
+            bool hasFlying = anim.parameters.Any(p => p.name == "Flying");
+            if (hasFlying) anim.SetBool("Flying", true);
+            // Controllers without "Flying" get a fixed 2.5.
+            if (anim.parameters.Any(p => p.name == "Speed")) anim.SetFloat("Speed", hasFlying ? Mathf.Clamp(speed, 0f, 2.5f) : 2.5f);
         }
 
         void End()
@@ -293,12 +396,56 @@
             if (ended) return;
             ended = true;
             if (authority && body && body.characterMotor) body.characterMotor.airControl = oldAirControl;
-            if (mount) { Fx.Play(Fx.Find("OmniImpactVFX"), mount.transform.position, 1.5f); Destroy(mount); }
+            if (mount)
+            {
+                // The blinking may have left the model hidden; it has to be seen leaving.
+                if (endAt - Time.time < 2f)
+                    foreach (Renderer r in mount.GetComponentsInChildren<Renderer>()) r.enabled = true;
+                SetWings(2.5f);
+                mount.AddComponent<Departure>().Launch(flow, yaw);
+                // The model now looks after itself, so OnDestroy must not take it away.
+                mount = null;
+            }
             Destroy(this);
         }
         /// <summary>
-        /// Removes the model however the component goes away, not only through End.
+        /// Removes a model still held when the component goes away without End; one that End has
+        /// sent off removes itself.
         /// </summary>
         void OnDestroy() { if (mount) Destroy(mount); }
+
+        /// <summary>
+        /// Sits on the model after the ride, flies it onward and upward for ExitTime and then
+        /// removes it in a puff. It is separate from Ride because the presence of a Ride means the
+        /// trainer is still riding.
+        /// </summary>
+        class Departure : MonoBehaviour
+        {
+            Vector3 velocity;
+            Quaternion climbing;
+            float goneAt;
+
+            public void Launch(Vector3 flow, float heading)
+            {
+                // Never slower than the ride was, so the mount pulls away from the falling rider.
+                float speed = Mathf.Max(ExitSpeed, new Vector2(flow.x, flow.z).magnitude);
+                velocity = Quaternion.Euler(0f, heading, 0f) * Vector3.forward * speed + Vector3.up * ExitClimb;
+                climbing = Facing(MaxClimbPitch, heading, 0f);
+                goneAt = Time.time + ExitTime;
+            }
+
+            void Update()
+            {
+                if (Time.time >= goneAt)
+                {
+                    Fx.Play(Fx.Find("OmniImpactVFX"), transform.position, 1.5f);
+                    Destroy(gameObject);
+                    return;
+                }
+                transform.position += velocity * Time.deltaTime;
+                // Rolls out of any bank and lifts the nose at up to 120° per second.
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, climbing, 120f * Time.deltaTime);
+            }
+        }
     }
 }
